Code that owns a ContextMenu gets no say between a call to Show and the menu appearing. Items that depend on what was clicked must be updated at every call site, and nobody else can stop a menu that makes no sense there. ContextMenu should raise an Opening event once per Show call, before the menu appears. Handlers should learn the requested coordinates, or that none were given because the menu opens at the mouse position, and be able to cancel. Derived menus should be able to hook in too. Without handlers, every Show overload must behave as it does today.

The three Show overloads are thin forwards. The parameterless one calls _contextMenu.Show(), the Point one splits the point and calls _contextMenu.Show(point.X, point.Y), and the two-integer one calls _contextMenu.Show(x, y). Nothing happens between the request and the popup, so the wrapper offers no moment at which the rest of the program can react to the menu being about to open.

That moment matters more for a context menu than for most controls, because its content usually depends on what lies under the pointer. Today the code calling Show has to bring the items up to date first, and if several places open the same menu, each has to repeat that work. A component that only holds a reference to the menu cannot take part at all, and cannot prevent an empty or pointless menu from popping up.

The natural answer is an event raised by the wrapper itself, before it hands over to the created menu, with a way to call the opening off. The standard library already has the right base for this in CancelEventArgs, whose Cancel property starts out false. Deriving from it means that a handler which ignores Cancel leaves the menu opening as usual, and anyone who knows the .NET convention can guess how it works.

Cancel alone is not quite enough, though. A handler that serves a list or a grid wants to know which point the menu is meant for, and the two positioned overloads already have that information in hand. So the arguments carry X and Y. The parameterless Show has no coordinates to give, since it opens at the current mouse position and the wrapper never learns what that is. Reporting 0, 0 there would be misleading because 0, 0 is also a valid request, so a separate HasPosition property tells the two cases apart.

I considered hooking into the callback object that InstantiateMenu sets up, since item events already travel through it. But Menu.Callback is shared with ordinary menus, and a notification from that side would need support from the created menu behind IContextMenu. Raising the event in the Show methods keeps the whole feature inside this class and needs nothing from the interface beyond the calls it already receives.

That choice has a limit which the documentation should state. SystemTrayIcon takes the InternalObject of a ContextMenu and assigns it to its own underlying icon, so a tray menu is probably opened without going through these methods. Opening will then not fire. I would rather say plainly that the event belongs to Show than let someone discover it with a tray icon.

The Point overload is the place where a careless version goes wrong. If each overload raised the event and one also called another, handlers would run twice for one request. I let Show(Point) do nothing except pass point.X and point.Y to Show(int, int), which raises the event and opens the menu. This relies on the coordinates of Point being integers, which is probably so given how they are used here, and the compiler settles it at once.

Take Show(120, 80). Under the present lines it always ends in _contextMenu.Show(120, 80). Under the new ones, a handler first sees HasPosition true, X 120 and Y 80. If it leaves Cancel alone, or if there is no handler, the same _contextMenu.Show(120, 80) follows. If it sets Cancel to true, the created menu is never called. For Show() the handler sees HasPosition false with X and Y both 0, and _contextMenu.Show() follows unless it is cancelled.

The raising goes through a protected virtual OnOpening, the usual .NET shape, so a derived menu can adjust itself without subscribing to its own event. With several handlers they share one arguments object, so a later one can reset Cancel, as with any cancellable event. A handler that calls Show on the same menu again would raise the event again and could recurse without end; I leave that to the handler. If the created menu does not exist yet, Show still fails as it does now, only after the handlers have run.

The constructors of the arguments class are internal, because only the toolkit has a reason to create one, while the type is public so that handlers can use it. I declare a small delegate for the event, which spares the file any use of generics. The Published attribute goes on the new class and on OnOpening, matching its present use on a class and on methods. Whether it also accepts events, properties and delegates still has to be checked, so I leave it off those.

A test should pin down four things: each overload raises Opening exactly once, the Point overload included; the arguments hold the requested coordinates, with 0, 0 reported as a real position when it was passed explicitly; Cancel keeps the created menu from being shown; and without any handler each overload reaches the created menu just as before. The changes in an items list made by a handler should also be tried on a real menu, since they probably take effect at once but that depends on the Menu base.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 using Melmedex.Utilities.Sdk;
 
 using Melmedex.UI.Toolkit.Interfaces;
@@ -13,6 +15,13 @@
         {
             /// <summary> Internal ContextMenu object required to interface with the ContextMenu </summary>
             private IContextMenu     _contextMenu;
+
+            /// <summary>
+            /// Raised by the Show methods just before the contextmenu appears, so that its items can
+            /// be adjusted. Set Cancel to keep the contextmenu closed. Not raised when the menu is
+            /// opened by anything other than a Show method, such as a tray icon.
+            /// </summary>
+            public event ContextMenuOpeningHandler Opening;
 
             //Constructor
             /// <summary>
@@ -31,7 +40,12 @@
             {
                 // _contextMenu is only assigned in InstantiateMenu, so Show and Dispose rely on
                 // the Menu base having called it first.
-                _contextMenu.Show();
+                ContextMenuOpeningEventArgs e = new ContextMenuOpeningEventArgs();
+                OnOpening(e);
+                if (!e.Cancel)
+                {
+                    _contextMenu.Show();
+                }
             }
 
             //Show the contextmenu at the given position
@@ -41,8 +55,9 @@
             /// </summary>
             [Melmedex.Utilities.Sdk.Published] public void Show(Point point)
             {
-                // Splits the point into the separate X and Y coordinates the created menu accepts.
-                _contextMenu.Show(point.X, point.Y);
+                // Splits the point into separate X and Y coordinates. The other overload raises
+                // Opening, so it must not be raised here as well.
+                Show(point.X, point.Y);
             }
 
 
@@ -52,7 +67,23 @@
             /// </summary>
             [Melmedex.Utilities.Sdk.Published] public void Show(int x, int y)
             {
-                _contextMenu.Show(x, y);
+                ContextMenuOpeningEventArgs e = new ContextMenuOpeningEventArgs(x, y);
+                OnOpening(e);
+                if (!e.Cancel)
+                {
+                    _contextMenu.Show(x, y);
+                }
+            }
+
+            /// <summary>
+            /// Raise the Opening event
+            /// </summary>
+            [Melmedex.Utilities.Sdk.Published] protected virtual void OnOpening(ContextMenuOpeningEventArgs e)
+            {
+                if (Opening != null)
+                {
+                    Opening(this, e);
+                }
             }
             
             /// <summary>
@@ -96,4 +127,36 @@
 
 
         }
+
+    /// <summary> Handles the Opening event of a ContextMenu </summary>
+    public delegate void ContextMenuOpeningHandler(object sender, ContextMenuOpeningEventArgs e);
+
+    /// <summary> Tells where a ContextMenu is about to open and allows to cancel it </summary>
+    [Melmedex.Utilities.Sdk.Published]
+    public class ContextMenuOpeningEventArgs : CancelEventArgs
+        {
+            private readonly bool _hasPosition;
+            private readonly int  _x;
+            private readonly int  _y;
+
+            internal ContextMenuOpeningEventArgs()
+            {
+            }
+
+            internal ContextMenuOpeningEventArgs(int x, int y)
+            {
+                _hasPosition = true;
+                _x = x;
+                _y = y;
+            }
+
+            /// <summary> False if the menu opens at the current Mouse-position; X and Y are 0 then </summary>
+            public bool HasPosition { get { return _hasPosition; } }
+
+            /// <summary> The requested X coordinate </summary>
+            public int X { get { return _x; } }
+
+            /// <summary> The requested Y coordinate </summary>
+            public int Y { get { return _y; } }
+        }
 }
